Every prefab path in this class is built from a static readonly prefix. That prefix only works because it is declared above the fields that use it. If an entry is moved above it, or the file is reordered while tidying regions, the prefix is still null when that entry is built. The entry then becomes a bare "System/…" or "Game/…" path: nothing fails at compile time, and the resource simply fails to load at runtime.

Paths should resolve the same whatever the declaration order. Each shared subfolder should be spelled in only one place, so entries in the same folder cannot drift apart. Every path string callers receive must stay exactly what it is today.

Today `ROOT` is a `private static readonly string`, and every public path is a `public static readonly string` built as `ROOT + "<folder>/<name>"`. C# runs static field initializers in textual order. `BLACK_SCREEN = ROOT + "System/BlackScreen"` therefore works only because `ROOT` is assigned first. The doc comment on `ROOT` states this hazard outright: it must stay above the fields that use it, or they lose the prefix. That is a rule kept by a comment, not by the compiler, and nothing else protects it.

The failure is quiet, which is why I want it gone rather than documented. C# string concatenation treats a null operand as an empty string. If `ROOT` ends up below `BLACK_SCREEN`, the expression `ROOT + "System/BlackScreen"` does not throw. It yields `"System/BlackScreen"` instead of `"Prefabs/UI/System/BlackScreen"`.

That string goes straight into `new OldBaseUI(GUIPrefabPath.BLACK_SCREEN)` in the loader, or into `Resources.Load<GameObject>(GUIPrefabPath.LOG_TEXT)` in the log list. Resources.Load returns null for a path that does not exist. The error then surfaces much later, as a null reference somewhere in UI construction, far from its cause. A tidy-up that moves a region around could break the black screen, the disconnect dialog and the game UI at once, with nothing to point back here.

The second weakness has the same root. The subfolder names are typed out again in every entry: "System/" five times, "Lobby/" four times, "Game/" five times on its own, "Game/Menu/" eight times and "Game/Npc/" seven times. The `ROOT` comment promises that moving the UI folder needs only one change. That holds for the top folder and for none of the subfolders beneath it. Renaming or moving "Game/Npc" means touching seven literals and hoping none is missed. A typo in one entry's folder part would look identical to a correct one until that screen is opened.

The fix I want is to make the prefixes compile-time constants. A `const string` is not initialized at runtime in any order. The compiler folds it, and an expression like `ROOT + "System/"` built only from constants is itself a constant the compiler folds. So `ROOT` becomes `private const string ROOT = @"Prefabs/UI/";`. Beside it go private const folder prefixes: `SYSTEM_DIR`, `TITLE_DIR`, `LOBBY_DIR` and `GAME_DIR` built on `ROOT`, and `BATTLE_DIR`, `MENU_DIR` and `NPC_DIR` built on `GAME_DIR`.

Constants may refer to each other regardless of where they are declared. The compiler resolves the dependency graph, and a circular reference is a compile error, not a silent null. After this, no public field depends on another field's runtime initialization. Every initializer is a constant prefix plus a literal, so the declaration order inside the class stops mattering.

I considered the obvious alternatives that the file itself suggests. One is to keep everything `static readonly` and strengthen the comment, or to move the whole prefix block into an explicit static constructor. Both keep the ordering rule alive and still rely on people reading a comment.

Another is to turn all the public paths into `const` as well. That would also remove the hazard. But it changes the public members from fields read at runtime into values baked into every caller's compiled code. It is a wider change to how roughly forty public members behave than this problem needs.

A third is to replace the fields with static properties or nested per-folder classes. That changes the names and shapes callers use, such as `GUIPrefabPath.LOBBY_CHARA` and `GUIPrefabPath.EQUIP_LIST_ELEMENT`, and those must keep working as they are. So the public members stay `public static readonly string` with the same names, and only their initializer expressions change.

The rewrite of each entry is mechanical, and I check that the resulting strings are byte-for-byte the same. `BLACK_SCREEN` today is `"Prefabs/UI/" + "System/BlackScreen"`, giving "Prefabs/UI/System/BlackScreen". Afterwards it is `SYSTEM_DIR + "BlackScreen"`, where `SYSTEM_DIR` folds to "Prefabs/UI/System/", so the result is "Prefabs/UI/System/BlackScreen" again.

A deeper one, `NPC_MESSAGE`, today is "Prefabs/UI/" + "Game/Npc/NpcMessageUI". Afterwards it is `NPC_DIR + "NpcMessageUI"`, with `NPC_DIR` folding through `GAME_DIR` to "Prefabs/UI/Game/Npc/". The result is "Prefabs/UI/Game/Npc/NpcMessageUI", unchanged. `BATTLE_MENU` likewise stays "Prefabs/UI/Game/Battle/BattleUI" via `BATTLE_DIR + "BattleUI"`.

File names keep whatever spelling they have today. The prefab names are asset names on disk, and correcting them here would break the load. Entries that live directly under the root need no folder prefix and keep using `ROOT`, which is now a constant and equally safe.

Two comments need mending. The `ROOT` doc comment currently says `ROOT` must stay above its users and would be null otherwise. That becomes false, so I rewrite it to say the prefixes are constants and hold their value regardless of placement, while keeping the first sentence about moving the UI folder. The new folder constants each get a short summary naming the folder they stand for, matching the file's habit of one-line summaries. The `ANNOUNCE_UI` comment about `AnnounceComponent.Create` and the `MainText` child stays as it is, since nothing about the prefab changes.

Edge cases are few because the values do not change. Verbatim and regular string literals fold together without difficulty. Mixing `@"Prefabs/UI/"` with ordinary literals is fine, since there are no backslashes or escapes. Resources.Load wants forward slashes and no extension, and every folded result keeps exactly the separators it has today. `using UnityEngine;` at the top is untouched. Nothing here calls into Unity, but removing that line is not part of this task.

A test should pin the public contract rather than the implementation. Enumerate every public static string field of the class by reflection and assert each one equals the exact literal it produces today, for example "Prefabs/UI/System/DisconnectUI" for `DISCONNECT`. Also assert that every value starts with "Prefabs/UI/", which directly catches the dropped-prefix failure mode. An editor-side test that calls Resources.Load on each value and expects a non-null prefab would guard against folder drift too.

@@ -7,109 +7,127 @@
 {
     /// <summary>
     /// Every path below is built from this prefix, so moving the UI folder needs only this change.
-    /// Static initializers run in declaration order, so ROOT must stay above the fields that use
-    /// it. Moved below them, it would still be null and they would lose the prefix.
+    /// ROOT and the folder prefixes under it are compile-time constants, so they hold their value
+    /// no matter where the fields that use them are declared.
     /// </summary>
-    private static readonly string ROOT = @"Prefabs/UI/";
+    private const string ROOT = @"Prefabs/UI/";
+
+    /// <summary>
+    /// Folder prefixes. Each subfolder is spelled only here, so moving one needs only one change.
+    /// </summary>
+    /// <summary>Prefabs/UI/System/</summary>
+    private const string SYSTEM_DIR = ROOT + "System/";
+    /// <summary>Prefabs/UI/Title/</summary>
+    private const string TITLE_DIR = ROOT + "Title/";
+    /// <summary>Prefabs/UI/Lobby/</summary>
+    private const string LOBBY_DIR = ROOT + "Lobby/";
+    /// <summary>Prefabs/UI/Game/</summary>
+    private const string GAME_DIR = ROOT + "Game/";
+    /// <summary>Prefabs/UI/Game/Battle/</summary>
+    private const string BATTLE_DIR = GAME_DIR + "Battle/";
+    /// <summary>Prefabs/UI/Game/Menu/</summary>
+    private const string MENU_DIR = GAME_DIR + "Menu/";
+    /// <summary>Prefabs/UI/Game/Npc/</summary>
+    private const string NPC_DIR = GAME_DIR + "Npc/";
 
     #region System
     /// <summary>汎用黒塗りパス</summary>
-    public static readonly string BLACK_SCREEN = ROOT + "System/BlackScreen";
+    public static readonly string BLACK_SCREEN = SYSTEM_DIR + "BlackScreen";
 
-    public static readonly string MESSAGE_DIALOG = ROOT + "System/MessageDialogUI";
+    public static readonly string MESSAGE_DIALOG = SYSTEM_DIR + "MessageDialogUI";
 
-    public static readonly string YESNO_DIALOG = ROOT + "System/YesNoDialogUI";
+    public static readonly string YESNO_DIALOG = SYSTEM_DIR + "YesNoDialogUI";
 
-    public static readonly string INPUT_NUMBER_DIALOG = ROOT + "System/InputNumberDialogUI";
+    public static readonly string INPUT_NUMBER_DIALOG = SYSTEM_DIR + "InputNumberDialogUI";
     /// <summary>
     /// Disconnected
     /// </summary>
-    public static readonly string DISCONNECT = ROOT + "System/DisconnectUI";
+    public static readonly string DISCONNECT = SYSTEM_DIR + "DisconnectUI";
     #endregion
 
     #region PRE_TITLE
     ////ステートベースパス
-    public static readonly string TITLE = ROOT + "Title/TitleUI";
+    public static readonly string TITLE = TITLE_DIR + "TitleUI";
     
     #endregion
 
     /// <summary>
     /// ロビーUIパス
     /// </summary>
-    public static readonly string LOBBY = ROOT + "Lobby/LobbyUI";
+    public static readonly string LOBBY = LOBBY_DIR + "LobbyUI";
     /// <summary>
     ///  キャラロビーUI
     /// </summary>
-    public static readonly string LOBBY_CHARA = ROOT + "Lobby/LobbyCharaUI";
+    public static readonly string LOBBY_CHARA = LOBBY_DIR + "LobbyCharaUI";
 
 
-    public static readonly string LOBBY_SELECT_CHARA_ELEM = ROOT + "Lobby/SelectCharaElement";
+    public static readonly string LOBBY_SELECT_CHARA_ELEM = LOBBY_DIR + "SelectCharaElement";
 
-    public static readonly string REGISTER_CHARA = ROOT + "Lobby/RegisterCharaUI";
+    public static readonly string REGISTER_CHARA = LOBBY_DIR + "RegisterCharaUI";
 
     /// <summary>
     /// ゲームUIパス
     /// </summary>
-    public static readonly string GAME = ROOT + "Game/GameUI";
+    public static readonly string GAME = GAME_DIR + "GameUI";
     /// <summary>
     /// プレゼント
     /// </summary>
-    public static readonly string GIFT_BOX = ROOT + "Game/GiftBoxUI";
+    public static readonly string GIFT_BOX = GAME_DIR + "GiftBoxUI";
     #region MENU_WINDOW
     #region COMMON
     /// <summary>お知らせ用パス</summary>
-    public static readonly string TELOP_UI = ROOT + "Game/TelopUI";
+    public static readonly string TELOP_UI = GAME_DIR + "TelopUI";
 
     /// <summary>
     /// AnnounceComponent.Create builds from this prefab and expects a child named MainText holding
     /// a Text component.
     /// </summary>
-    public static readonly string ANNOUNCE_UI = ROOT + "Game/AnnounceUI";
+    public static readonly string ANNOUNCE_UI = GAME_DIR + "AnnounceUI";
     ///<summary>バトルメニュー</summary>
-    public static readonly string BATTLE_MENU = ROOT + "Game/Battle/BattleUI";
+    public static readonly string BATTLE_MENU = BATTLE_DIR + "BattleUI";
 
     /// <summary>メインメニュー</summary>
-    public static readonly string MAIN_MENU = ROOT + "Game/Menu/MainMenuUI";
+    public static readonly string MAIN_MENU = MENU_DIR + "MainMenuUI";
     /// <summary>ステータスメニュー</summary>
-    public static readonly string STATUS_MENU = ROOT + "Game/Menu/StatusMenuUI";
+    public static readonly string STATUS_MENU = MENU_DIR + "StatusMenuUI";
     /// <summary>アイテムメニュー</summary>
-    public static readonly string ITEM_MENU = ROOT + "Game/Menu/ItemMenuUI";
+    public static readonly string ITEM_MENU = MENU_DIR + "ItemMenuUI";
     /// <summary>ログメニュー</summary>
-    public static readonly string LOG_MENU = ROOT + "Game/Menu/LogMenuUI";
+    public static readonly string LOG_MENU = MENU_DIR + "LogMenuUI";
     /// <summary>タイムライン</summary>
-    public static readonly string TIME_LINE = ROOT + "Game/Menu/TimtLineUI";
+    public static readonly string TIME_LINE = MENU_DIR + "TimtLineUI";
     /// <summary>ログテキスト</summary>
-    public static readonly string LOG_TEXT = ROOT + "Game/LogText";
+    public static readonly string LOG_TEXT = GAME_DIR + "LogText";
     #endregion
 
 
     #region WINDOWS
     /// <summary>能力選択メニュー</summary>
-    public static readonly string ABILITY_MENU = ROOT + "Game/Menu/AbilityMenuUI";
+    public static readonly string ABILITY_MENU = MENU_DIR + "AbilityMenuUI";
     /// <summary>パーティ選択メニュー</summary>
-    public static readonly string UNIT_SELECT_MENU = ROOT + "Game/Menu/UnitSelectMenuUI";
+    public static readonly string UNIT_SELECT_MENU = MENU_DIR + "UnitSelectMenuUI";
     /// <summary>アイテム図鑑メニュー</summary>
-    public static readonly string ITEM_BOOK_UI = ROOT + "Game/Menu/ItemBookMenuUI";
+    public static readonly string ITEM_BOOK_UI = MENU_DIR + "ItemBookMenuUI";
     #endregion
 
     #endregion
 
     #region NPC
     ///<summary>NPCテキストパス</summary>
-    public static readonly string NPC_MESSAGE = ROOT + "Game/Npc/NpcMessageUI";
+    public static readonly string NPC_MESSAGE = NPC_DIR + "NpcMessageUI";
     /// <summary>ショップ画面パス</summary>
-    public static readonly string SHOP = ROOT + "Game/Npc/ShopUI";
+    public static readonly string SHOP = NPC_DIR + "ShopUI";
     ///<summary>ユーザーショップ画面パス </summary>
-    public static readonly string USER_SHOP = ROOT + "Game/Npc/UserShopUI";
+    public static readonly string USER_SHOP = NPC_DIR + "UserShopUI";
     ///<summary>アイテムリスト要素 </summary>
-    public static readonly string BUY_ITEM_ELEMENT = ROOT + "Game/Npc/BuyItemListElement";
+    public static readonly string BUY_ITEM_ELEMENT = NPC_DIR + "BuyItemListElement";
 
     /// <summary>クエスト受領所</summary>
-    public static readonly string QUEST_COUNTER_UI = ROOT + "Game/Npc/QuestCounterUI";
+    public static readonly string QUEST_COUNTER_UI = NPC_DIR + "QuestCounterUI";
     /// <summary>クエスト選択</summary>
-    public static readonly string QUEST_LIST_UI = ROOT + "Game/Npc/QuestListUI";
+    public static readonly string QUEST_LIST_UI = NPC_DIR + "QuestListUI";
     ///<summary>クエスト達成証明書</summary>
-    public static readonly string ACCEPTED_QUEST_LIST_UI = ROOT + "Game/Npc/AcceptedQuestListUI";
+    public static readonly string ACCEPTED_QUEST_LIST_UI = NPC_DIR + "AcceptedQuestListUI";
     #endregion
 
     #region COMMON_ELEMENT
